A day's results are stored once they are complete and are then always served from the device, with no way to fetch them again. If a stored day ever holds wrong data, the only fix is wiping every stored day. Callers need an optional way to ask for a fresh download of one day. Existing calls must behave exactly as they do now, and offline users should still get the stored copy.

Today `GetDraws` deserializes `StoredDatesList` and returns the stored JSON whenever `StoredDates.ContainsKey(date)` is true. The network is only touched for days not yet stored. That is right for normal use. But once a day is cached it is frozen: nothing in the helper can replace it short of clearing the whole preference. `DownloadResults` also adds with `StoredDates.Add(date, contents)` in both the post-cut-off and pre-cut-off branches. Its own comment relies on `GetDraws` only reaching it for unstored dates, so a second download of a stored day would throw on the duplicate key.

I'll add an optional `forceRefresh` parameter to `GetDraws`, defaulting to false. Every existing caller passes only `(url, date)`, so those calls compile unchanged and keep today's cache-first behaviour. I prefer this over a separate "remove one stored date" method. Removing first and downloading later leaves a window where the day is gone. If the download then comes back incomplete, the good copy is lost, because `DownloadResults` only stores a day whose count matches `DailyDrawsEnum.AllDraws` or `OldAllDraws`. With an overwrite, the stored copy is only replaced by a fresh one that passes the same completeness checks. For the overwrite I switch both `StoredDates.Add` calls to indexer assignment. The comment about Add throwing then becomes false, so it has to go.

The stored-copy branch now runs when the date is stored and either no refresh is asked for or there is no internet. So a refresh requested offline still returns the cached JSON instead of `Settings.CommonErrorNoInternetConnection`. A refresh for an unstored day behaves exactly like a normal call. One edge case: if a refresh returns fewer draws than a full day, the caller gets that fresh partial JSON for this call. The stored complete copy stays untouched, since the count check guards the write.

Take date "2024-03-05" already stored. Today `GetDraws(url, "2024-03-05")` returns the stored string with no request. With the new code the same call still does. `GetDraws(url, "2024-03-05", true)` while online downloads both requests. If the merged list holds 192 entries, it replaces the entry and rewrites `StoredDatesList`. Offline, the same call returns the stored string. Under the present lines there is no path to that download. Forcing it through `DownloadResults` would throw an ArgumentException from `Add`.

Tests should pin down a few things. A default call on a stored date never hits the network. A forced call on a stored date overwrites `StoredDatesList` without throwing. A forced call offline returns the stored JSON rather than the error key.

@@ -33,8 +33,10 @@
 
         #endregion
 
-        // Check stored list, if empty then download file else get from device
-        public static async Task<string> GetDraws(Uri url, string date)
+        // Check stored list, if empty then download file else get from device.
+        // With forceRefresh a stored day is downloaded again and replaced when the new copy is
+        // complete; without internet the stored copy is still returned.
+        public static async Task<string> GetDraws(Uri url, string date, bool forceRefresh = false)
         {
             // StoredDatesList defaults to an empty string, and deserializing that gives null, so
             // the null check below is needed before any lookup.
@@ -47,8 +49,10 @@
             }
 
             // A cached day is returned without any network access, so only days that were complete
-            // when stored are served from here.
-            if (StoredDates.ContainsKey(date))
+            // when stored are served from here. A forced refresh skips it unless we are offline.
+            bool useStored = StoredDates.ContainsKey(date) && (!forceRefresh || !IsInternetEnabled());
+
+            if (useStored)
             {
                 results = StoredDates[date];
             }
@@ -125,9 +129,9 @@
                 // the next call.
                 if ((int)DailyDrawsEnum.AllDraws == results.content.Count)
                 {
-                    // Add throws on a duplicate key; GetDraws only reaches here when the date is
-                    // not yet stored.
-                    StoredDates.Add(date, contents);
+                    // A forced refresh can reach here for a stored date, so the entry is
+                    // overwritten instead of added.
+                    StoredDates[date] = contents;
                     StoredDatesList = JsonConvert.SerializeObject(StoredDates, Newtonsoft.Json.Formatting.Indented);
                 }
             }
@@ -136,7 +140,7 @@
                 // A day before the cut-off is cached only when it holds exactly 180 draws.
                 if ((int)DailyDrawsEnum.OldAllDraws == results.content.Count)
                 {
-                    StoredDates.Add(date, contents);
+                    StoredDates[date] = contents;
                     StoredDatesList = JsonConvert.SerializeObject(StoredDates, Newtonsoft.Json.Formatting.Indented);
                 }
             }
